The boss table can only be reached by table position or by monster name. Code that knows a level number has to walk the table itself to find the boss fought there, and must remember to avoid the placeholder. A caller holding a monster learns its boss level but not which entry it matched, and nothing can list the bosses sharing a block of ten levels. I want the boss data to answer these questions directly: level to boss, monster to boss entry, boss to block, and block to bosses in level order. Existing lookups must keep giving the same answers.

Each boss entry carries an AssociatedLevel, and the comment on it describes a clear scheme: blocks of ten, starting at 1, 101, 201, 301 and 401, with 0 for the placeholder. That scheme lives only in the comment. No code near the field knows what a block is, and the class has no question that starts from a level number.

The need is real, because the battle code does this walk by hand: it loops over the table from index 1 and compares AssociatedLevel with the active level. Starting at 1 is how it avoids the placeholder, and every new piece of code with the same question has to know that detail. The knowledge belongs with the table.

The other gap is on the monster side. IsThisMonsterABoss finds the matching entry, reads its level and then forgets which entry it was. A caller who wants the health or scale of that boss has to search a second time by name. The position is already known inside the loop as i, so giving it out costs nothing but a method that returns it.

So I add GetBossIndexFromLevel, GetBossIndexFromMonster, a LevelBlock property on the entry and GetBossIndexesInBlock on the table class. I return positions rather than BossData objects, because GetBaseMonsterIDFromBossMonster takes a position and the comment above the table says callers pass positions around. With a position a caller can reach both the entry and its base monster; with the object alone it would have to search again for the position.

The placeholder needs the most care. It stores level 0, so a plain comparison loop asked for level 0 would match index 0 and hand back the entry named "null" as if it were a boss. I name that value NoLevel, use it in the placeholder entry, and make GetBossIndexFromLevel return -1 for it before looking at the table. The constant is still 0, so the stored data is the same as now.

Two inputs show the effect. For level 1, a caller today has to scan the table and ends at the MicroDestruktor entry, marked position 1; GetBossIndexFromLevel(1) returns 1 directly. For level 0, a careless scan from index 0 stops on the placeholder; GetBossIndexFromLevel(0) returns -1. A level no entry carries, such as 11, also gives -1, the same "nothing found" value the level output of IsThisMonsterABoss uses.

On the monster side I want the existing answers untouched. Today the !Result guard keeps the first match, so for a monster named MicroDestruktor the method returns true and 1, and with no match it returns false and -1. In the new form GetBossIndexFromMonster returns at the first match, and IsThisMonsterABoss reads the level from that position. MicroDestruktor gives position 1, then true and 1; an unmatched monster gives -1, then false and -1.

There is one corner I keep on purpose. The present loop begins at 0, so a monster literally named "null" would match the placeholder and come back as true with level 0. I doubt such a monster matters in play, but starting the new scan at 1 would change that result to false and -1. The scan therefore also starts at 0, and the comment on GetBossIndexFromMonster says that such a name gives 0. A caller that wants only real bosses can test for a position above 0.

LevelBlock is integer division by the stride of 100. Level 10 gives 0, level 101 gives 1 and level 410 gives 4, so both ends of a block land in the same number. The placeholder would also divide to 0 and appear to belong to the first block, so the property answers -1 for NoLevel. An entry made with the parameterless constructor has level 0 too and gets the same answer, which is right for something that has no level yet.

For the block listing, one option is to filter the table on LevelBlock and return matches as they come. That makes the order depend on how the table happens to be typed. I prefer to go through the ten level numbers of the block and ask GetBossIndexFromLevel for each. Block 2 asks for 201 up to 210 in that order, so the result is in level order even if somebody rearranges entries later.

Counting from 1 also means block 0 asks for levels 1 to 10 and never touches 0, so the placeholder stays out without a separate check. A block with no bosses, such as 5, or the -1 that LevelBlock gives the placeholder, produces an empty list, because none of the levels it asks for are in the documented ranges. Callers can loop over the result without testing it first. If a level is missing its boss, it is skipped and the others remain.

I considered a dictionary from level to position, filled while the table is set up. It would be a second structure to keep in step with bossDataArray, which is an internal field that other code can replace. The table holds 51 entries and the block listing makes ten short scans, so a direct loop is simple enough. The level lookup does assume each level occurs once; if two entries ever shared one, the earlier would win. I state that rule both on AssociatedLevel and above the table, where someone adding a boss will read it.

Some comments have to move with the code. The header speaks of two lookups that match names, and the class summary says the lookups compare BossName with monster Name; neither covers a search by level. The requirement that the monster data be filled first now applies only to the lookups that match names, since the level ones read just the boss table. The listing returns a List, so System.Collections.Generic joins the imports.

Tests should set up the boss table and check that level 1 gives position 1, that 0 and 11 give -1, and that every entry after the placeholder is found again from its own AssociatedLevel. That last check also catches a duplicated level. They should check that blocks 0 to 4 each list ten positions with rising levels and that block 5 is empty. With monster data filled, IsThisMonsterABoss should still give true and 1 for MicroDestruktor, and false and -1 for a monster that is no boss. I leave the battle loop as it is; it can move to the new lookup separately.

@@ -1,9 +1,11 @@
 /*
- * Holds a static table of boss definitions and two lookups that link bosses to monster data by
- * matching names. SetUpBossDataArray must run before either lookup, and
- * MonsterData.monstersdataobjects must already be filled. Table entries carry a display name,
- * health, a scale multiplier and an associated level number.
+ * Holds a static table of boss definitions and the lookups around it. Some link bosses to monster
+ * data by matching names, others find bosses by level number or by block of levels.
+ * SetUpBossDataArray must run before any lookup, and MonsterData.monstersdataobjects must already
+ * be filled before the ones that match names. Table entries carry a display name, health, a scale
+ * multiplier and an associated level number.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,11 +13,24 @@
 namespace PrilaTro
 {
     /// <summary>
-    /// One boss definition. The lookups compare BossName with monster Name, so the two must use
-    /// identical text.
+    /// One boss definition. The lookups that start or end at a monster compare BossName with
+    /// monster Name, so the two must use identical text. The level lookups read AssociatedLevel.
     /// </summary>
     class BossData
     {
+        /// <summary>
+        /// AssociatedLevel of an entry that belongs to no level, such as the placeholder.
+        /// </summary>
+        internal const int NoLevel = 0;
+        /// <summary>
+        /// Distance between the first level numbers of two neighbouring blocks.
+        /// </summary>
+        internal const int LevelBlockStride = 100;
+        /// <summary>
+        /// Number of levels in one block.
+        /// </summary>
+        internal const int LevelsPerBlock = 10;
+
         public string BossName;
         public int Health;
         /// <summary>
@@ -25,9 +40,24 @@
         public float ScaleMultiplier;
         /// <summary>
         /// Values in the table run in blocks of ten: 1 to 10, 101 to 110, 201 to 210, 301 to 310
-        /// and 401 to 410, with 0 for the placeholder entry.
+        /// and 401 to 410, with NoLevel for the placeholder entry. No two entries share a level.
         /// </summary>
         public int AssociatedLevel;
+        /// <summary>
+        /// Block of levels the boss belongs to, counted from 0: level 10 is in block 0 and level
+        /// 101 in block 1. It is -1 for an entry without a level.
+        /// </summary>
+        public int LevelBlock
+        {
+            get
+            {
+                if (AssociatedLevel == NoLevel)
+                {
+                    return -1;
+                }
+                return AssociatedLevel / LevelBlockStride;
+            }
+        }
 
         public BossData()
         {
@@ -47,6 +77,28 @@
         }
 
         /// <summary>
+        /// Gives the table position of the boss that belongs to a level, which can be passed on to
+        /// GetBaseMonsterIDFromBossMonster. It returns -1 when the level has no boss. NoLevel
+        /// counts as such a level, so the placeholder is never returned.
+        /// </summary>
+        internal static int GetBossIndexFromLevel(int Level)
+        {
+            if (Level == NoLevel)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < BossDataArray.bossDataArray.Length; i++)
+            {
+                if (BossDataArray.bossDataArray[i].AssociatedLevel == Level)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Scans every monster without stopping early, so if two monsters share the boss's name the
         /// later index wins. It returns -1 when none match. BossIndex is used directly as an array
         /// index and is not range-checked.
@@ -65,23 +117,35 @@
             return Result;
         }
         /// <summary>
-        /// The !Result guard keeps the first matching boss, so LevelIndexIfBoss comes from the
-        /// earliest entry with that name. With no match it returns false with -1; for example, a
-        /// monster named MicroDestruktor gives true and 1.
+        /// Uses the first matching boss, so LevelIndexIfBoss comes from the earliest entry with
+        /// that name. With no match it returns false with -1; for example, a monster named
+        /// MicroDestruktor gives true and 1.
         /// </summary>
         internal static bool IsThisMonsterABoss(int MonsterArrayIndex, out int LevelIndexIfBoss)
         {
-            bool Result = false;
             LevelIndexIfBoss = -1;
+            int BossIndex = GetBossIndexFromMonster(MonsterArrayIndex);
+            if (BossIndex == -1)
+            {
+                return false;
+            }
+            LevelIndexIfBoss = BossDataArray.bossDataArray[BossIndex].AssociatedLevel;
+            return true;
+        }
+        /// <summary>
+        /// Gives the table position of the first boss that has the monster's name, or -1 when the
+        /// monster is no boss. The placeholder takes part, so a monster named "null" gives 0.
+        /// </summary>
+        internal static int GetBossIndexFromMonster(int MonsterArrayIndex)
+        {
             for (int i = 0; i < BossDataArray.bossDataArray.Length; i++)
             {
-                if (!Result && BossDataArray.bossDataArray[i].BossName == MonsterData.monstersdataobjects[MonsterArrayIndex].Name)
-                {
-                    Result = true;
-                    LevelIndexIfBoss = BossDataArray.bossDataArray[i].AssociatedLevel;
-                }
-            }
-            return Result;
+                if (BossDataArray.bossDataArray[i].BossName == MonsterData.monstersdataobjects[MonsterArrayIndex].Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
     /// <summary>
@@ -92,6 +156,26 @@
         internal static BossData[] bossDataArray;
 
         /// <summary>
+        /// Lists the table positions of the bosses in one block of levels, in level order whatever
+        /// their order in the table. LevelBlock counts from 0 as in BossData.LevelBlock. Levels
+        /// without a boss are skipped, so an unknown block gives an empty list.
+        /// </summary>
+        internal static List<int> GetBossIndexesInBlock(int LevelBlock)
+        {
+            List<int> Result = new List<int>();
+
+            for (int i = 1; i <= BossData.LevelsPerBlock; i++)
+            {
+                int BossIndex = BossData.GetBossIndexFromLevel(LevelBlock * BossData.LevelBlockStride + i);
+                if (BossIndex > -1)
+                {
+                    Result.Add(BossIndex);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Replaces the whole array on each call.
         /// </summary>
         internal static void SetUpBossDataArray()
@@ -99,10 +183,11 @@
             // Holds 51 entries. Index 0 is a placeholder named "null" with zero health and scale.
             // The existing <n> markers give array positions, and callers pass these positions to
             // GetBaseMonsterIDFromBossMonster, so inserting or reordering entries shifts which
-            // boss each index refers to.
+            // boss each index refers to. GetBossIndexFromLevel finds the position for a level, so
+            // each level number may be used by one entry only.
             bossDataArray = new BossData[]{
                 // <0>
-                new BossData("null",0,new int[]{},false,DicePointsType.Attack,0,0),
+                new BossData("null",0,new int[]{},false,DicePointsType.Attack,0,BossData.NoLevel),
                 // <1>
                 new BossData(AllGameText.MonsterName_MicroDestruktor,30,new int[]{},false,DicePointsType.Attack,5,1),
                 //<2>
